The console host only accepts handler names that the user already knows. Nothing lists the names the loaded scene answers to. A wrong guess just prints "no handler X in this scene", and the answer changes from menu to game to shop. We want a `help` command that prints, for the current scene, every name a click would accept and which object would take it. It should run no frame. The "no handler" message and the usage line should point to it, so that someone can play a scene without reading the scripts first.

Today Main sends each line to Show, Engine.Wait, Hold or Click. Any first word that is not a known command goes to Click. Click walks Engine.Behaviours() and asks each behaviour's type for a method with that name. The method must be public, an instance method, declared on the behaviour's own class, and take no parameters. The first match is invoked and a frame runs. If nothing matches, Main prints "no handler " + name + " in this scene". That message says the guess was wrong but gives no hint of what would be right. Typing "help" today goes through the same path. It prints "no handler help in this scene", unless some behaviour happens to declare a public lowercase help method.

The set of valid names is already fully defined by the reflection filter in Click, so the host can compute it instead of leaving the user to guess. I want a help command that enumerates the same set. To keep the two from drifting apart, the BindingFlags combination Public | Instance | DeclaredOnly moves into a shared constant. Click's GetMethod call then uses that constant, and the listing uses it with GetMethods. The lookup Click performs stays exactly the same, so the test helper that asserts Program.Click(handler) keeps getting the same true or false for every name.

GetMethods with those flags returns a little more than a user should be offered. Property getters and setters are public declared instance methods too. A getter such as get_Something has no parameters, so Click would in fact accept it. It is not a button, though, and listing it would only clutter the output, so I filter out IsSpecialName. Generic method definitions are the other case. Invoking one without type arguments throws, so offering it would lead the user straight into an exception. I drop those as well. What remains is a subset of what Click accepts, and every listed name works when typed.

Order matters because Click stops at the first behaviour that has the name. If two behaviours both declare a method with the same name, only the first one can ever be reached. So the listing walks Engine.Behaviours() in the same order and keeps a HashSet of names already claimed. A name is printed only under the behaviour that would really take the click. Passing claimed.Add as the Where predicate does the claiming and filtering in one step. The ToArray at the end forces it before the next behaviour is looked at. Within one behaviour the order from GetMethods is not guaranteed, so I sort names ordinally to keep the output stable across runs.

Each line names the game object and the behaviour's type, followed by the handler names, for example "Canvas (SomeScript): Back, Play". That shows which script a button belongs to, which helps when a scene carries several behaviours. Behaviours with no handlers print nothing. If the whole scene has none, one line says "no handlers in this scene". A closing line repeats the built-in commands, so help alone is enough to get going.

Help runs no frame, like Show. Main still calls Flush after it, which prints nothing because no frame added log lines. The header comment says every command except Show advances frames, so it has to name Help as well. The class summary lists the commands, and the usage line printed from the catch block gets "| help" too. The "no handler" message gains "; help lists them". With that, a mistyped name such as Play in a scene without it now points the user to the command that shows the right spelling.

I check "help" right after "show" in the if chain, before Click. That means a behaviour method literally named help could no longer be clicked from the console, the same trade-off "show", "wait" and "key" already make. Handler names in these scripts are C# public methods, which are normally capitalised, so the clash is unlikely. Extra words after "help" are ignored, just as they are after "show". No exception can come out of Help for bad arguments, so it does not interact with the catch in Main.

HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System. The rest is already available in the file: Linq for Where, Select and OrderBy, MethodInfo from System.Reflection, and Component.gameObject.name as Show does. Engine.Behaviours() is called as Click calls it. Click's own comment says it returns a fresh list, so iterating it here is just as safe.

Take a concrete case. Today, in any scene, the input "help" prints "no handler help in this scene" and then a Flush with nothing new. Afterwards the same input prints one line per behaviour that declares handlers, then the "also:" line with the key, wait, show and quit forms, and still runs no frame. Engine.Objects and the log are untouched. An input like "Nope" afterwards still runs no frame and prints "no handler Nope in this scene; help lists them" instead of the old message.

A test should pin down three things. First, every name help prints for a scene makes Program.Click return true there. Second, no frame is run, which shows as the log count and object positions being unchanged. Third, when two behaviours share a name, it appears only under the first. The existing tests call Click, Hold and Find, whose signatures and behaviour stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Runs the game's scenes from console commands. Main boots Engine, then reads one line at a time
- * and sends it to Show, Engine.Wait, Hold or Click; every one of these except Show advances frames
- * through Engine. After each command, Flush prints the Engine.Log lines added since the last
- * print, using the printed counter. Click finds the named handler by reflection on the active
- * behaviours. Show reads the scene's objects and the game's static score fields to describe the
- * screen.
+ * and sends it to Show, Help, Engine.Wait, Hold or Click; every one of these except Show and Help
+ * advances frames through Engine. After each command, Flush prints the Engine.Log lines added
+ * since the last print, using the printed counter. Click finds the named handler by reflection on
+ * the active behaviours, and Help lists the names Click would accept. Show reads the scene's
+ * objects and the game's static score fields to describe the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The start: a console host that plays the game's scenes as Unity would, one command a line:
 /// a handler's name clicks it, `key NAME SECONDS` holds a key, `wait SECONDS` lets time pass,
-/// `show` prints what the screen would show, `quit` ends.
+/// `show` prints what the screen would show, `help` lists the handlers the scene answers to,
+/// `quit` ends.
 /// </summary>
 public static class Program
 {
@@ -44,15 +46,18 @@
                 // frame ran.
                 if (words.Length == 0) continue;
                 else if (words[0] == "show") Show();
+                // Like show, help runs no frame; a handler that happens to be named help cannot
+                // be clicked from here.
+                else if (words[0] == "help") Help();
                 else if (words[0] == "wait") Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 else if (words[0] == "key") Hold(Enum.Parse<KeyCode>(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
-                else if (!Click(words[0])) Console.WriteLine("no handler " + words[0] + " in this scene");
+                else if (!Click(words[0])) Console.WriteLine("no handler " + words[0] + " in this scene; help lists them");
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 // A missing argument, a number that does not parse or a key name outside KeyCode
                 // ends up here, and the loop carries on after printing the usage line.
-                Console.WriteLine("usage: HANDLER | key Escape|LeftArrow|RightArrow SECONDS | wait SECONDS | show | quit");
+                Console.WriteLine("usage: HANDLER | key Escape|LeftArrow|RightArrow SECONDS | wait SECONDS | show | help | quit");
             }
             Flush();
         }
@@ -76,7 +81,7 @@
             // Only public parameterless methods declared on the behaviour's own class match, so
             // inherited ones such as StartCoroutine cannot be clicked. The first behaviour that
             // has the method takes the click.
-            MethodInfo method = b.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            MethodInfo method = b.GetType().GetMethod(handler, HandlerFlags, null, Type.EmptyTypes, null);
             if (method == null) continue;
             // Exceptions from the handler come out unwrapped, so the catch in Main sees their own
             // type.
@@ -90,6 +95,34 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The methods Click and Help look at: public instance methods declared on the behaviour's
+    /// own class.
+    /// </summary>
+    const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Lists the handler names Click would take, under the behaviour that would take each click,
+    /// and runs no frame.
+    /// </summary>
+    static void Help()
+    {
+        // A name already claimed by an earlier behaviour is not listed again, because Click stops
+        // at the first behaviour that has it.
+        var claimed = new HashSet<string>();
+        foreach (MonoBehaviour b in Engine.Behaviours())
+        {
+            // Property getters and setters are special names and generic methods cannot be
+            // invoked without type arguments, so neither is offered.
+            string[] names = b.GetType().GetMethods(HandlerFlags)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .Select(m => m.Name).Where(claimed.Add).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            if (names.Length > 0) Console.WriteLine(b.gameObject.name + " (" + b.GetType().Name + "): " + string.Join(", ", names));
+        }
+        if (claimed.Count == 0) Console.WriteLine("no handlers in this scene");
+        Console.WriteLine("also: key Escape|LeftArrow|RightArrow SECONDS, wait SECONDS, show, quit");
     }
 
     /// <summary>
